Every air line in a Sabre M3 file goes through AirSegmentReader, and each call rebuilds or re-fetches its regular expressions. Read hands M3REGEX_AIR to the static Regex.Match. ReadPassive does the same for every configured passive mask, one after another, until one matches. On large imports with several masks, the patterns keep getting re-parsed and are only ever interpreted. Each line also trims and parses the same date field twice. Segment parsing should be cheaper per line, with identical segments, exceptions and messages.

Read and ReadPassive run once per M3 air line, so the importer calls them in a loop over the whole file. Both start by calling the static Regex.Match with a pattern string. Read uses Properties.Settings.Default.M3REGEX_AIR. ReadPassive uses each entry of PASAIRMask in turn, continuing until one succeeds. The static API keeps only a small shared cache of parsed patterns, 15 by default in the base library. That cache is shared with every other static Regex call in the process. With several passive masks, the active air pattern and whatever the other section readers use, entries are likely evicted between lines. A line can then pay for a full pattern parse, and the pattern always runs in interpreted mode.

The patterns are plain strings from settings, and a given import uses the same few over and over. I want each distinct pattern built once, as a compiled Regex, and reused. A private static ConcurrentDictionary keyed by the pattern text with ordinal comparison does this, filled through GetOrAdd. I key by the text rather than holding one field per setting, because the settings object and the mask list could be reloaded. A changed pattern then gets its own entry and the old one is simply unused. The set of patterns is bounded by the configuration, so the dictionary does not grow without limit in practice.

A single static Regex field initialised from M3REGEX_AIR would be simpler, but it would freeze the pattern at type load. It would also do nothing for the mask list. Raising Regex.CacheSize would affect the whole process and still leaves the patterns interpreted. A concurrent dictionary also keeps the reader safe if imports run in parallel, which the static class cannot rule out.

Exceptions have to stay the same, because callers wrap these methods and the messages end up in the "Error parsing M03-AIR Section" and "Error parsing M03-PASAIR Section" texts. The lookup happens inside the existing try blocks. An invalid pattern such as "(" still makes the Regex constructor throw the same ArgumentException the static call would have thrown, and GetOrAdd stores nothing when its factory throws. GetOrAdd itself would reject a null key with a message about "key", whereas Regex reports the parameter "pattern". So the helper throws ArgumentNullException("pattern") for a null pattern before touching the dictionary. A null line still fails inside Match with the "input" parameter, exactly as the static overload does. The default match timeout is the same for both forms, and RegexOptions.Compiled does not change what matches or what the named groups capture.

The second cost is smaller but sits on the same path. Both methods fetch and trim the start_date group twice: once for the departure and again for the arrival reference. Both also parse the departure into segment.StartDateTimeLocal and then read that property four or five times to rebuild the value without seconds. I read start_date into a local once and reuse it for both ParseDateTime calls. The first parse result goes into a local start, and the final DateTime is built from it and assigned once. In Read, nothing between the first parse and the year override reads StartDateTimeLocal; only the locations, the code share and the supplier are set there. An exception anywhere still discards the whole segment, so assigning the property only once is not observable. The arrival calls still take segment.StartDateTimeLocal, the adjusted value, as their reference, exactly as now.

A worked case for ReadPassive: three masks are configured and a line matches only the third. Today that line makes three static Regex.Match calls, each a cache lookup that may parse its pattern again, and each match is interpreted. With the change, the first line that sees each mask builds it once. Every later line does three dictionary lookups against compiled instances. The first two still fail and the third still adds the same segment before the loop breaks. The order of attempts and the break after the first match are untouched.

For Read, take flight_year "2024" and a departure that ParseDateTime resolves to 14:30 on some day in the file's year. Before and after, StartDateTimeLocal becomes that month, day, hour and minute in 2024 with seconds zero. The arrival is parsed from the same trimmed start_date with end_time against that adjusted start. A date_ind of "1" still adds one day and "4" still subtracts one. A date_ind outside 0 to 5 still leaves EndDateTimeLocal unset, because the switch is not touched.

The existing comments stay true. "The file date is only the reference for ParseDateTime here; the year is replaced just below" still describes the first parse. The comment about the year override and about the arrival reference still match the code. I add short comments next to the cache and the hoisted start_date so the reuse is obvious. The hour and minute joining comment in ReadPassive, "09" and "45" becoming "0945", stays accurate.

The change needs System.Collections.Concurrent for the dictionary. Regex and RegexOptions already come from System.Text.RegularExpressions. No public signature changes, so the importer's calls to Read and ReadPassive compile and behave as before. Read still returns the segment, and ReadPassive still adds to bf.Segments.

Tests should pin down a few things. Read must give the same SegmentNbr, start, end, locations, supplier, flight number and StopOver for a sample line as before, including a date_ind shift. An unmatched line must still produce the "No result on REGEX" wrapper. ReadPassive must pick the first matching mask when several match, add nothing and throw nothing when none match, and strip leading zeros from the flight number. Parsing many lines in a row must not change any result, and a second call with the same pattern must return the same Regex instance. A malformed mask must still surface through the PASAIR wrapper with the parser's own message.

@@ -2,6 +2,7 @@
 using cyveNex.Sabre.Properties;
 using cyveNex.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,21 @@
     /// </summary>
     public static class AirSegmentReader
     {
+        // Every air line runs through these patterns, so each distinct pattern text is compiled
+        // once and reused. Keyed by the text itself so reloaded settings or masks get their own
+        // entry.
+        private static readonly ConcurrentDictionary<string, Regex> RegexCache = new ConcurrentDictionary<string, Regex>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the compiled Regex for a pattern, building it on first use. A null or invalid
+        /// pattern throws the same exception the Regex constructor throws, and nothing is cached.
+        /// </summary>
+        private static Regex GetRegex(string pattern)
+        {
+            if (pattern == null) throw new ArgumentNullException("pattern");
+            return RegexCache.GetOrAdd(pattern, p => new Regex(p, RegexOptions.Compiled));
+        }
+
         /// <summary>
         /// Parses an active air line with M3REGEX_AIR. Any failure, including no match, is rethrown
         /// as a plain Exception that carries the line text.
@@ -20,15 +36,17 @@
         {
             try
             {
-                Match m = Regex.Match(line, Properties.Settings.Default.M3REGEX_AIR);
+                Match m = GetRegex(Properties.Settings.Default.M3REGEX_AIR).Match(line);
                 if (!m.Success) throw new Exception(@"No result on REGEX");
                 var segData = new AirSegment();
                 var segment = new Segment() { SegmentData = segData, SegmentType = "AIR" };
                 var rf = new ReaderFunctions();
                 segment.SegmentNbr = Convert.ToInt32(m.Groups["seg_nbr"].Value.Trim(), CultureInfo.InvariantCulture);
+                // start_date is read once and reused for the arrival below.
+                var startDate = m.Groups["start_date"].Value.Trim();
                 // The file date is only the reference for ParseDateTime here; the year is replaced
                 // just below.
-                segment.StartDateTimeLocal = rf.ParseDateTime(m.Groups["start_date"].Value.Trim(), m.Groups["start_time"].Value.Trim(), bf.FileData.Attrs.FileDate);
+                var start = rf.ParseDateTime(startDate, m.Groups["start_time"].Value.Trim(), bf.FileData.Attrs.FileDate);
                 segment.StartLocation = new Location() { LocationCode = m.Groups["start_code"].Value.Trim() };
                 segment.EndLocation = new Location() { LocationCode = m.Groups["end_code"].Value.Trim() };
                 segData.CodeShareNbr = m.Groups["code_share"].Value.Trim();
@@ -38,11 +56,11 @@
                 // 29 start with a non-leap flight_year, or a year outside 1 to 9999, makes new
                 // DateTime throw.
                 var year = Convert.ToInt32(m.Groups["flight_year"].Value.Trim(), CultureInfo.InvariantCulture);
-                segment.StartDateTimeLocal = new DateTime(year, segment.StartDateTimeLocal.Month, segment.StartDateTimeLocal.Day, segment.StartDateTimeLocal.Hour, segment.StartDateTimeLocal.Minute, 0);
+                segment.StartDateTimeLocal = new DateTime(year, start.Month, start.Day, start.Hour, start.Minute, 0);
 
                 // Arrival uses the departure date and the adjusted start as its reference. The day
                 // shift from date_ind is applied after this.
-                var arrival_time = rf.ParseDateTime(m.Groups["start_date"].Value.Trim(), m.Groups["end_time"].Value.Trim(), segment.StartDateTimeLocal);
+                var arrival_time = rf.ParseDateTime(startDate, m.Groups["end_time"].Value.Trim(), segment.StartDateTimeLocal);
 
                 segData.FlightNbr = m.Groups["flight_nbr"].Value.Trim();
                 segment.Status = m.Groups["status_code"].Value.Trim();
@@ -97,7 +115,7 @@
             {
                 foreach (var item in (ApplicationConfiguration.GDSConfig as Settings.SabreSettings).PASAIRMask)
                 {
-                    Match m = Regex.Match(line, item);
+                    Match m = GetRegex(item).Match(line);
 
                     if (!m.Success) continue;
 
@@ -110,17 +128,19 @@
                     // Hour and minute come as separate groups and are joined as HHMM: "09" and
                     // "45" become "0945".
                     var time = m.Groups["start_hour"].Value.Trim() + m.Groups["start_min"].Value.Trim();
-                    segment.StartDateTimeLocal = rf.ParseDateTime(m.Groups["start_date"].Value.Trim(), time, bf.FileData.Attrs.FileDate);
+                    // start_date is read once and reused for the arrival below.
+                    var startDate = m.Groups["start_date"].Value.Trim();
+                    var start = rf.ParseDateTime(startDate, time, bf.FileData.Attrs.FileDate);
 
                     segment.StartLocation = new Location() { LocationCode = m.Groups["start_code"].Value.Trim() };
                     segment.EndLocation = new Location() { LocationCode = m.Groups["end_code"].Value.Trim() };
 
                     segment.Supplier = new Supplier() { SupplierCode = m.Groups["sup_code"].Value.Trim() };
 
-                    segment.StartDateTimeLocal = new DateTime(segment.StartDateTimeLocal.Year, segment.StartDateTimeLocal.Month, segment.StartDateTimeLocal.Day, segment.StartDateTimeLocal.Hour, segment.StartDateTimeLocal.Minute, 0);
+                    segment.StartDateTimeLocal = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
 
                     time = m.Groups["end_hour"].Value.Trim() + m.Groups["end_min"].Value.Trim();
-                    var arrival_time = rf.ParseDateTime(m.Groups["start_date"].Value.Trim(), time, segment.StartDateTimeLocal);
+                    var arrival_time = rf.ParseDateTime(startDate, time, segment.StartDateTimeLocal);
                     // Leading zeros are removed: "0123" becomes "123", and an all-zero number
                     // becomes empty.
                     segData.FlightNbr = m.Groups["flight_nbr"].Value.Trim().TrimStart('0');
